The Dot Day dot is a dome that should be seen from above, but its surface triangles face into the dome, against the normals stored with them. With ordinary back-face culling the outside is not drawn. The dome should present its outer side everywhere, with no zero-area triangles left at the top. Its vertices, normals and texture coordinates must stay as they are.

Dome builds its mesh row by row from the apex down, and for each cell it adds the triangles a, b, a + 1 and a + 1, b, b + 1, where b sits one row below a. The columns go round from +x towards +z, which is anticlockwise seen from above. Going from a down to b and then across to the next column is therefore also anticlockwise from outside. Unity treats clockwise as the front, so every triangle with any area faces inward, while the normals passed to the Mesh point outward.

A dome of radius 0.3 and height 0.12 shows it. In the first cell a is 0 and b is 13, so the present indices are 0, 13, 1 and 1, 13, 14. Vertices 0 and 1 are both the apex at (0, 0.12, 0), so the first triangle has no area. Vertex 13 is at about (0.115, 0.111, 0) and vertex 14 at about (0.099, 0.111, 0.057). The cross product of the second triangle's edges has a y of about -0.0066, which points down into the dome. With 1, 14, 13 the same product is about +0.0066, pointing up and out. One row lower, a is 13 and b is 26: today that gives 13, 26, 14 and 14, 26, 27, and it becomes 13, 14, 26 and 14, 27, 26.

I correct the order where the indices are made. Negating the normals would make them agree with the faces, but both would then be wrong for something seen from above. Running theta the other way would also turn the faces, but it would move vertices to other indices for no gain. A two-sided material would only hide the fault. Swapping the last two corners of each triangle leaves the vertex, uv and normal lists alone.

The apex needs one more step. In row 0, a and a + 1 coincide, so a, a + 1, b has no area in either order and faces nowhere. I add that triangle only when k is above 0; the other one already fills the cell between the apex and the next row. That leaves 12 single triangles and 36 pairs, so 84 triangles where there are 96 now, and the comment that states the count has to follow. The seam is unaffected, because column 12 still repeats column 0.

A test should take each index triple, compute the cross product of its edges, and require a positive dot product with the sum of its three vertex normals. That catches reversed and empty triangles alike. It should also pin 65 vertices and 252 indices. The popup effect that receives this mesh probably works from vertices and uvs; if it reads triangles by position or count, that still has to be checked.

@@ -56,8 +56,10 @@
 		// A dome of radius r and height h (page widths) standing on the page; aspect is the page's height over its width.
 		static Mesh Dome(float r, float h, float aspect)
 		{
-			// Five rows of 13 vertices (k 0 to 4, j 0 to 12) give 65 vertices and 48 quads, so 96
-			// triangles; column 12 repeats column 0, so the seam closes without wrapping indices.
+			// Five rows of 13 vertices (k 0 to 4, j 0 to 12) give 65 vertices and 48 cells; column
+			// 12 repeats column 0, so the seam closes without wrapping indices. The 12 cells at the
+			// apex are single triangles and the other 36 are quads, so there are 84 triangles, each
+			// wound clockwise as seen from outside, which is the side Unity draws.
 			const int rings = 4, segments = 12;
 			List<Vector3> v = new List<Vector3>(), n = new List<Vector3>();
 			List<Vector2> uv = new List<Vector2>();
@@ -80,10 +82,17 @@
 					uv.Add(new Vector2(0.5f + p.x, 0.5f + p.z / aspect));
 					if (k < rings && j < segments)
 					{
-						// a is this vertex and b the one at the same column in the next row, and
-						// the two triangles cover the quad between columns j and j + 1.
+						// a is this vertex and b the one at the same column in the next row down,
+						// and the triangles cover the cell between columns j and j + 1.
 						int a = k * (segments + 1) + j, b = a + segments + 1;
-						tris.AddRange(new[] { a, b, a + 1, a + 1, b, b + 1 });
+						// theta turns from +x towards +z, anticlockwise from above, so a step to
+						// the next column comes before the step down to keep the winding clockwise
+						// from outside.
+						// In row 0 a and a + 1 are both the apex, so this triangle would have no
+						// area there and the second one fills the cell alone.
+						if (k > 0)
+							tris.AddRange(new[] { a, a + 1, b });
+						tris.AddRange(new[] { a + 1, b + 1, b });
 					}
 				}
 			return new Mesh { name = "Dot", vertices = v.ToArray(), uv = uv.ToArray(), triangles = tris.ToArray(), normals = n.ToArray() };
